The weapon modifier beside a character attribute is wrong when the current weapon has more than one entry for that attribute. Only the last entry is shown, so a weapon giving +3 and then -1 reads as a red "-1", and the same entries in the opposite order read as "+3". Players compare weapons by this label, so it should show the combined effect of all matching entries, whatever their order. A combined effect of zero is not a penalty and should no longer appear in red; it should read "0" in white. Weapons with no matching entry should still show nothing, and the wording should stay as it is.

The fault is in the last part of UpdateSlot. The label is cleared, then the loop goes through the current weapon's AttributeProps, and each entry whose attribute_name equals attribute.Id writes both the text and the colour of attributeModifier. Each match overwrites the one before it, so only the last survives. The comment above the loop says as much, but that describes the mechanism and does not make the result useful: the text puts the weapon's name next to a single figure, which reads as what that weapon does to the attribute.

Take a weapon with two matching entries, 3 and then -1. The loop first writes "+3" with the weapon's name in white, then replaces it with "-1" in red. The player sees a penalty on a weapon whose entries add up to a gain of 2. Swap the entries and the label says "+3" in white, which overstates the gain. The order of entries in the weapon's data decides the message, and nothing about an attribute bonus should depend on that.

Adding the matching entries up cures both. For 3 and -1 the total is 2 in either order, so the label reads "+2" in white. I considered listing every entry, something like "+3, -1", but a label has one colour, and a mixed list has no honest choice between white and red. It would also leave the arithmetic to the player and change the wording. One figure fits the existing format of signed value followed by the weapon's name in brackets.

Zero needs a decision, because a sum reaches it more easily than a single entry does. The present colour test is attribute_value > 0 for white and red for everything else, so a lone 0 appears in red. Once entries are combined, 2 and -2 cancel out, and a red "0" would announce a penalty that does not exist. I turn the test round so that only a total below zero is red. The text for zero stays "0" without a plus, since the sign is still added only for values above zero. I keep the label visible in that case instead of blanking it, because the weapon does have entries for the attribute, and an empty label already means that it has none.

That last distinction shapes the code. A running total starting at zero could not tell "no entries" from "entries that cancel". So I collect the matching entries into a list first: an empty list clears the label and stops, and anything else is summed and shown. Clearing in the empty case matters because the slot is updated repeatedly, and text left from a previous weapon must not linger when the new one has no matching entry.

For the sum I use Sum from System.Linq over the collected entries and let the total take its type from attribute_value. The values are probably whole numbers, but I would rather not hard-code that in a UI slot, and this way a single entry prints just as it does now. If they turn out to be fractional, a sum could pick up a rounding tail in its last digits; whether that needs formatting has to be checked against the weapon data. The two extra using directives are the only new dependency, and both come from the standard library.

I move this work out of UpdateSlot into two small private methods, one that finds the matching entries and one that writes the label, so that UpdateSlot keeps a single call where the loop stood. Nothing public changes: the attributeModifier field keeps its name and type, and the Button property is untouched. The tests click a slot's upgradeButton through that public field, and this still works as before. The comments that speak of the last match winning and of zero in red become false, so they go, and the summary at the top should say that the modifier is a net one.

One assumption deserves a check: that the game itself applies every matching entry of a weapon rather than just one. That is probably so, since a list with an attribute name and a value per entry suggests it, but if the stats code kept only the last entry, the summed label would disagree with play.

A test should pin down the label's text and colour together. The useful cases are 3 with -1 in both orders giving "+2" in white, 1 with -3 giving "-2" in red, 2 with -2 giving "0" in white, and a single entry of 3 still giving "+3" in white. It should also switch from a weapon with a matching entry to one without and expect an empty label, and include an entry for another attribute to show that it stays out of the total.

@@ -1,8 +1,10 @@
 /*
  * A UI slot for one character attribute: Init binds it by index, UpdateSlot shows progress,
- * upgrade availability and the current weapon's modifier, and an upgrade click spends a skill
+ * upgrade availability and the current weapon's net modifier, and an upgrade click spends a skill
  * point, then calls UpdatePanel and the skill-point display.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CharacterAttributeSlot : ItemSlot 
@@ -10,6 +12,8 @@
     public ButtonHandler upgradeButton;
     public UIFilledSprite progressBar;
     public UILabel progressLabel;
+    // Net effect of the current weapon on this attribute; empty when the weapon has no matching
+    // prop.
     public UILabel attributeModifier;
 
     private CharacterAttribute attribute;
@@ -56,20 +60,7 @@
             NGUITools.SetActive(upgradeButton.gameObject, false);
         }
 
-        // Cleared first so a weapon without a matching prop shows nothing; if several props match,
-        // the last one wins.
-        attributeModifier.text = string.Empty;
-        foreach (Props.WeaponAttrProps attrProp in Main.WeaponManager.CurrentWeapon.AttributeProps)
-        {
-            if(attrProp.attribute_name == attribute.Id)
-            {
-                // Positive values get an explicit plus, e.g. 3 becomes "+3"; zero shows as "0" in
-                // red.
-                string sign = attrProp.attribute_value > 0 ? "+" + attrProp.attribute_value : attrProp.attribute_value.ToString();
-                attributeModifier.text = sign + " (" + Main.WeaponManager.CurrentWeapon.Name + ")";      
-                attributeModifier.color = attrProp.attribute_value > 0 ? Color.white : Color.red;
-            }
-        }
+        UpdateModifier();
 
 
     }
@@ -79,4 +70,36 @@
         get { return upgradeButton; }
     }
 
+    // Several props may match; the label shows their sum, so their order does not matter.
+    private void UpdateModifier ()
+    {
+        List<Props.WeaponAttrProps> matchingProps = FindMatchingProps();
+        if (matchingProps.Count == 0)
+        {
+            // Clears what a previous weapon may have left here.
+            attributeModifier.text = string.Empty;
+            return;
+        }
+
+        // Positive totals get an explicit plus, e.g. 3 becomes "+3"; zero shows as "0" in white,
+        // as only a negative total is a penalty.
+        var total = matchingProps.Sum(attrProp => attrProp.attribute_value);
+        string sign = total > 0 ? "+" + total : total.ToString();
+        attributeModifier.text = sign + " (" + Main.WeaponManager.CurrentWeapon.Name + ")";
+        attributeModifier.color = total < 0 ? Color.red : Color.white;
+    }
+
+    private List<Props.WeaponAttrProps> FindMatchingProps ()
+    {
+        List<Props.WeaponAttrProps> matchingProps = new List<Props.WeaponAttrProps>();
+        foreach (Props.WeaponAttrProps attrProp in Main.WeaponManager.CurrentWeapon.AttributeProps)
+        {
+            if (attrProp.attribute_name == attribute.Id)
+            {
+                matchingProps.Add(attrProp);
+            }
+        }
+        return matchingProps;
+    }
+
 }
